The retry count on the request methods only helps when nothing answers at all. If a gateway returns 503, 502, 504, 429 or 408, the first such answer is handed back at once, even when several attempts were asked for. When attempts do repeat, they fire back to back with no pause, and a Retry-After header from the server is ignored. Transient answers should be retried, with a short and growing wait between attempts that the caller can tune, and Retry-After should be honoured. Disposing the client should end any wait in progress. Requests made with a single attempt must behave exactly as they do today.

Today `send` loops while `response == null` and `i <= Math.Max(retries, 1)`. The only thing that causes another attempt is an `HttpRequestException` or `TaskCanceledException` thrown by `client.Send`. Any `HttpResponseMessage` ends the loop, whatever its status. A 503 from an overloaded controller is therefore treated the same as a 200: it goes straight back to `toJSON` or `body`. `toJSON` returns `default(T)` for it, and `body` returns the error page text. The `retries` argument of `getJSON`, `getString`, `patchJSON` and `postNoResponse` has no effect on the class of failures where retrying is most useful.

The second weakness is timing. After a failed attempt the next one starts immediately. For a refused connection this makes every attempt hit the same unready peer within milliseconds. A server that sends 429 or 503 with Retry-After asks for exactly the opposite.

For the retry decision I want a small fixed set of statuses that mean "try again later": 408, 429, 502, 503 and 504. I leave 500 out on purpose. A plain internal error usually reflects the request itself and would only be repeated. A `switch` over the integer status in a static helper, `isTransient`, keeps this explicit and cheap. Retries for these statuses apply to every method, POST and PATCH included. That matches how the existing loop already treats a timeout, which is just as ambiguous about whether the server acted. The content factory is already invoked once per attempt, so each attempt gets a fresh body. The `patchJSON` summary gets a sentence saying so, because the body is serialized again each time.

For the wait I add two public properties. `RetryDelay` defaults to 500 ms and doubles with each further attempt. `MaxRetryDelay` defaults to 30 s and caps that growth. Retry-After takes precedence when the answer carries it. `response.Headers.RetryAfter` gives either a `Delta` or a `Date`; the date is turned into a span from `DateTimeOffset.UtcNow`, and both are floored at zero. If the server asks for longer than `MaxRetryDelay`, I stop retrying and return that answer rather than shortening the wait. Coming back early would just earn another 429, and the caller gets a truthful status to act on. Exponential growth uses `Math.Pow(2, ...)` with the exponent clamped at 16 and the result clamped by `MaxRetryDelay`, so it never triggers the give-up branch. Only a server's own Retry-After can do that.

I considered `Thread.Sleep` for the pause. It would keep a disposed client sleeping for up to the full delay and then call `Send` on a disposed `HttpClient`. Instead the class gets a `CancellationTokenSource` named `stopping`. `Dispose` cancels it before disposing the client, and the pause waits on `stopping.Token.WaitHandle.WaitOne(delay)`, which returns true as soon as cancellation happens. I do not dispose the token source itself. Another thread may still be blocked on its wait handle, and disposing it could make that `WaitOne` throw. When the pause reports cancellation, the loop breaks and returns whatever answer it has. A zero or negative delay skips the wait entirely and only checks the token, so an odd `MaxRetryDelay` cannot pass an invalid timeout to `WaitOne`. This needs `using System.Threading;`, which becomes the one new import.

Inside the loop, each attempt now writes to a local `answer` instead of directly to `response`. When an answer arrives, the previously kept transient response is disposed and replaced. A non-transient answer ends the loop. A transient answer is logged with its status code, and the loop goes on to the wait. When an attempt gets no answer at all, `response` keeps the last transient answer if there was one. The caller then sees the most recent real status instead of null, and `onInvalidConnection` only fires when no attempt ever produced an answer. That matches the documented meaning of `Response` and of the callback. After the last attempt the loop breaks before computing a delay, so there is never a pointless wait at the end.

The existing log line `({i}/{retries})` stays word for word, including its odd "1/0" when `retries` is 0. The attempt count is still `Math.Max(retries, 1)`, now held in a local `attempts`. The outer `try`/`catch` that reports through `onException` and returns null is unchanged. A call made after `Dispose` still fails inside `Send` and takes that path as before. Cancellation only matters during a wait, so it does not turn a use after dispose into a silent null.

For the program as it stands, every request passes a retry count of 1: the Protect alarm post, the login `postString` (which hardcodes one attempt), and the `getString` call. With one attempt, `i == attempts` is reached on the first pass. No delay is computed, no pause happens, and the first answer, transient or not, is returned and stored in `Response` exactly as today. The login flow reads headers from `Response` afterwards, and that keeps working unchanged.

Take an example with `getJSON<T>(path, 3)` at default settings against a server that answers 503, 503, then 200 with a JSON body. Today the first 503 ends the loop, `toJSON` sees `IsSuccessStatusCode` false, and the call returns `default(T)`. With the new loop, attempt 1 gets 503 and the pause is 500 ms. Attempt 2 gets 503 and the pause is 1000 ms. Attempt 3 gets 200, and the deserialized object comes back. The two discarded 503 responses are disposed along the way.

A second example: `postNoResponse(path, 4)` receives 429 with Retry-After: 120. Today the 429 is returned at once. With the new loop, the computed delay is 120 s, which exceeds the 30 s `MaxRetryDelay`. The loop logs that and stops, and `Response` holds the 429 with its header intact, so a caller can inspect it. If the header said 5 instead, the loop would wait 5 s and try again, ignoring the exponential schedule for that step.

Another edge case is a Retry-After date already in the past. It yields zero, so the next attempt starts right away. A connection failure followed by a 502 and then another failure, with three attempts, returns the 502 and does not fire `onInvalidConnection`. Disposing the client during a 1000 ms wait makes `pause` return false within that wait, and `send` returns the last answer, or null with `onInvalidConnection` if there was none.

The documentation has to follow. The class summary now states that attempts repeat on no answer and on the listed statuses, with growing waits and Retry-After honoured, and that `Dispose` ends a pending wait. The `send` summary changes from "until any HTTP answer comes" to "until a non-transient answer comes", returning the last answer. `getJSON` and `getString` gain short summaries, and the `postNoResponse` summary mentions its attempts. The `toJSON` summary stays true as written: an exhausted transient answer is still a failed answer and yields `default(T)`.

Tests should cover several points. A single attempt against a 503 returns immediately with no wait. Three attempts against 503, 503, 200 return the 200 and wait roughly 500 ms then 1000 ms. A Retry-After above `MaxRetryDelay` returns the transient answer without waiting. A 500 is not retried. A no-answer after a transient answer leaves `Response` at the transient status. Disposing during a wait returns promptly.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLNOTEC.Support
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Synchronous HTTP client bound to one base address. Paths resolve against the base URI
 	/// (RFC 3986); a request without any answer leaves Response null and fires onInvalidConnection.
+	/// Attempts repeat on no answer and on transient statuses (408, 429, 502, 503, 504), waiting
+	/// RetryDelay doubled per attempt up to MaxRetryDelay, or as long as a Retry-After header asks.
+	/// Dispose ends a pending wait.
 	/// </summary>
 	public class SOLNOTECHttp : IDisposable
 	{
@@ -21,6 +25,16 @@
 		public Action onInvalidUri;
 
 		/// <summary>
+		/// Wait before the second attempt; doubles for each further attempt up to MaxRetryDelay.
+		/// </summary>
+		public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Longest wait between attempts; a Retry-After beyond it ends the retries with the last answer.
+		/// </summary>
+		public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// The last response; null when no answer came.
 		/// </summary>
 		public HttpResponseMessage Response { get; private set; }
@@ -28,6 +42,7 @@
 		private readonly CookieContainer cookies;
 		private readonly HttpClient client;
 		private Uri baseUri;
+		private readonly CancellationTokenSource stopping = new CancellationTokenSource();
 
 		/// <summary>
 		/// keepSession keeps cookies between requests; acceptSelfSigned accepts any server certificate.
@@ -66,11 +81,17 @@
 			if (!string.IsNullOrEmpty(value)) { client.DefaultRequestHeaders.TryAddWithoutValidation(name, value); }
 		}
 
+		/// <summary>
+		/// GET in up to retries attempts; default(T) unless the final answer is a success.
+		/// </summary>
 		public T getJSON<T>(string path, int retries)
 		{
 			return toJSON<T>(@"getJSON", send(HttpMethod.Get, path, null, retries));
 		}
 
+		/// <summary>
+		/// GET in up to retries attempts; returns the body of the final answer, also for a failed status.
+		/// </summary>
 		public string getString(string path, int retries)
 		{
 			return body(@"getString", send(HttpMethod.Get, path, null, retries));
@@ -78,6 +99,7 @@
 
 		/// <summary>
 		/// PATCH with the body serialized as JSON; returns the deserialized answer.
+		/// The body is serialized again for each attempt.
 		/// </summary>
 		public T patchJSON<T>(string path, object body, int retries)
 		{
@@ -94,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// POST without a body; the answer body is not read.
+		/// POST without a body in up to retries attempts; the answer body is not read.
 		/// </summary>
 		public void postNoResponse(string path, int retries)
 		{
@@ -132,11 +154,13 @@
 		public void Dispose()
 		{
 			onConsole?.Invoke("SOLNOTECHttp::Dispose");
+			stopping.Cancel();
 			client.Dispose();
 		}
 
 		/// <summary>
-		/// Sends up to retries attempts until any HTTP answer comes; null when none did.
+		/// Sends up to retries attempts until a non-transient HTTP answer comes, waiting between
+		/// attempts; returns the last answer, null when none came.
 		/// </summary>
 		private HttpResponseMessage send(HttpMethod method, string path, Func<HttpContent> content, int retries)
 		{
@@ -145,14 +169,31 @@
 			try
 			{
 				var uri = new Uri(baseUri, path);
-				for (int i = 1; response == null && i <= Math.Max(retries, 1); i++)
+				int attempts = Math.Max(retries, 1);
+				for (int i = 1; i <= attempts; i++)
 				{
 					onConsole?.Invoke($"SOLNOTECHttp::send:{method} {uri} ({i}/{retries})");
-					try { response = client.Send(new HttpRequestMessage(method, uri) { Content = content?.Invoke() }); }
+					HttpResponseMessage answer = null;
+					try { answer = client.Send(new HttpRequestMessage(method, uri) { Content = content?.Invoke() }); }
 					catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
 					{
 						onConsole?.Invoke($"SOLNOTECHttp::send:no answer:{ex.Message}");
 					}
+					if (answer != null)
+					{
+						response?.Dispose();
+						response = answer;
+						if (!isTransient(answer.StatusCode)) { break; }
+						onConsole?.Invoke($"SOLNOTECHttp::send:transient:{(int)answer.StatusCode}");
+					}
+					if (i == attempts) { break; }
+					TimeSpan delay = retryDelay(i, answer);
+					if (delay > MaxRetryDelay)
+					{
+						onConsole?.Invoke($"SOLNOTECHttp::send:retry after {delay} exceeds {MaxRetryDelay}");
+						break;
+					}
+					if (!pause(delay)) { break; }
 				}
 			}
 			catch (Exception ex)
@@ -164,6 +205,45 @@
 			if (response == null) { onInvalidConnection?.Invoke(); }
 			else { onConsole?.Invoke($"SOLNOTECHttp::send:{(int)response.StatusCode}"); }
 			return response;
+		}
+
+		/// <summary>
+		/// Statuses that mean the server may answer properly on a later attempt.
+		/// </summary>
+		private static bool isTransient(HttpStatusCode status)
+		{
+			switch ((int)status)
+			{
+				case 408: case 429: case 502: case 503: case 504: return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Wait after the given attempt: the answer's Retry-After when present, otherwise RetryDelay
+		/// doubled per attempt and capped at MaxRetryDelay.
+		/// </summary>
+		private TimeSpan retryDelay(int attempt, HttpResponseMessage answer)
+		{
+			var after = answer?.Headers.RetryAfter;
+			if (after?.Delta != null) { return after.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : after.Delta.Value; }
+			if (after?.Date != null)
+			{
+				TimeSpan until = after.Date.Value - DateTimeOffset.UtcNow;
+				return until < TimeSpan.Zero ? TimeSpan.Zero : until;
+			}
+			double ms = Math.Max(0, RetryDelay.TotalMilliseconds) * Math.Pow(2, Math.Min(attempt - 1, 16));
+			return TimeSpan.FromMilliseconds(Math.Min(ms, MaxRetryDelay.TotalMilliseconds));
+		}
+
+		/// <summary>
+		/// Waits the delay; false when Dispose ended the wait.
+		/// </summary>
+		private bool pause(TimeSpan delay)
+		{
+			if (delay <= TimeSpan.Zero) { return !stopping.IsCancellationRequested; }
+			onConsole?.Invoke($"SOLNOTECHttp::send:waiting {(int)delay.TotalMilliseconds} ms");
+			return !stopping.Token.WaitHandle.WaitOne(delay);
 		}
 
 		private string body(string caller, HttpResponseMessage response)
